AnimationHelper can only switch clips on demand: a clip either loops for ever or stops and holds its last frame. To play something once and then go back to another clip (one swing of "attack" and then "idle", say), a caller has to listen to OnEndAnimation and start the next clip by hand, and that loses the time that ran past the end of the clip. I want a way to name the clip that should follow the current one when it reaches its end. It should start on time, fire the usual events, and be dropped by an explicit play.

Today the timeline has one current clip. Update advances time_current by Time.deltaTime times speed and then walks the points the clip has passed. At the end of a clip it fires OnEndAnimation. If a handler started another clip during that event, play_count has changed and Update returns. Otherwise a non-looping clip is clamped to its length and stops, and a looping clip wraps: time_current loses one length, is_action_done is reset and OnStartAnimation fires. Nothing lets a caller say "after this one, play that one".

The only way to chain clips now is from outside. The attack code subscribes to OnEndAnimation around its PlayAnimation call and unsubscribes later, so any follow-up clip has to come from such a handler. When a handler calls PlayAnimation, time_current is reset to 0, so whatever time ran past the end in that frame is lost. The guard on play_count also drops the rest of the frame's events. That is right for an interruption, but it makes a planned hand-off lose time on every chain.

So I want one queued clip that takes over at the end of the current clip's cycle. This happens whether the current clip loops or not. That way a looping "attack" can be played once and then hand over to "idle", and a non-looping clip can hand over too instead of freezing. I keep it to a single slot and not a list. The class has one track and a handful of clips, and "what comes next" is the only gap I can see. Queuing again replaces the slot, and there is a way to clear it and to ask whether something is queued.

The state is one private string, key_queued, where null means nothing is queued. A public QueueAnimation(key) fills it. It first checks the key against clips the same way PlayAnimation does, with Array.FindIndex. An unknown key logs the same warning text and leaves the queue alone, so the mistake shows up when the call is made and not one clip later. If nothing is playing, there is no end to wait for, so QueueAnimation plays the clip at once. "Nothing playing" covers a non-looping clip that already finished and holds its last frame. A ClearQueue method and a HasQueuedAnimation property round it off.

PlayAnimation clears the queue. An explicit play means "this now", and a follow-up planned for the old clip should not fire after the new one. Callers that want both call PlayAnimation and then QueueAnimation, in that order. PlayAnimation stays in charge of starting clips. Its signature and behaviour for existing callers stay the same, except that it also empties the new slot.

The hand-off goes in Update, right after OnEndAnimation has fired and the play_count check has passed, and before the loop and non-loop branches. So the end event still fires first, as it does today. A handler on OnEndAnimation may even call QueueAnimation, and the clip it names is used in the same frame. If the handler calls PlayAnimation instead, the existing count check returns before the queue is looked at, and the queue has already been cleared by that call.

For the switch itself I work out the overflow first: time_current minus the old length. For a zero length it is 0, the same rule the loop branch uses. Then I call PlayAnimation with the queued key, which resets the clip, clears the queue and fires OnStartAnimation. The argument is read before the slot is cleared, so the key is passed correctly. After that call play_count should be exactly one more than count. If it is higher, a start handler began yet another clip, and I return, as every other event in the loop does. If is_playing is false, the clip was not found, and I return too. Otherwise I take count over as the new baseline, restore time_current to the overflow and continue the loop. The new clip's action point and end are then handled in the same frame if the overflow already passes them. The loop's bound of 100 still covers the whole frame, so a chain of zero-length clips cannot spin.

An example with the default clips at speed 1: PlayAnimation("attack", 0) and then QueueAnimation("idle"), followed by one frame of 0.7 seconds. Under the present lines, without the queue, time_current becomes 0.7. OnActionAnimation fires at 0.3, then OnEndAnimation at 0.6. The clip loops to about 0.1 and OnStartAnimation fires for attack again. Under the new lines the action and end events fire the same way. Then idle starts, OnStartAnimation fires, and time_current is set to about 0.1. Idle has no action time, so the loop sees 0.1 below its length of 1 and returns. Idle is then 0.1 seconds in, as if the switch had happened at exactly 0.6.

A second example: "die" has length 1, is not looping, and has "idle" queued. Today a frame that reaches 1.2 fires OnEndAnimation, clamps time_current to 1 and stops. With the queue, the end event fires, then idle starts at about 0.2 and keeps looping. Without a queue, die behaves exactly as now. The die code only plays its clip and listens for the end, so it is unaffected.

Some things stay shared across the switch. speed is not touched by PlayAnimation, so a queued clip runs at whatever speed is set. The attack code sets a speed before attacking and probably resets it to 1 in its end handler. In that case the reset happens before the queued clip starts, which is what I want. is_action_done is reset by PlayAnimation, so the queued clip's own action event still fires. The track argument stays unused, as the PlayAnimation summary already says.

I also update the class summary to mention the queue, and the PlayAnimation summary to say it drops a queued clip. Both comments would otherwise leave out behaviour that callers need to know about.

A test should pin down several things. First, the attack-then-idle example: events in the order start, action, end, start, with idle at the overflow time. Second, a non-looping clip handing over and not freezing. Third, PlayAnimation after QueueAnimation discarding the queue. Fourth, QueueAnimation while stopped playing at once, and an unknown key being rejected with a warning and leaving an earlier queued key in place. Fifth, a handler that calls PlayAnimation in OnEndAnimation winning over the queue. Last, the same frame with no queue giving exactly today's sequence.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays named clips on a timeline of its own (there is no animation system here): each clip has a
 /// length, an optional action time and a loop flag. Handlers may start another clip while an event
-/// fires; the rest of that frame's events are then dropped.
+/// fires; the rest of that frame's events are then dropped. One clip may be queued to follow the
+/// current one when it reaches its end, instead of looping or holding its last frame.
 /// </summary>
 public class AnimationHelper : MonoBehaviour
 {
@@ -51,14 +52,20 @@
     /// Raised by each PlayAnimation, so Update can tell that a handler started another clip.
     /// </summary>
     private int play_count = 0;
+    /// <summary>
+    /// Key of the clip to start when the current one reaches its end; null: none.
+    /// </summary>
+    private string key_queued = null;
     #endregion
 
     /// <summary>
     /// Starts the clip of that key at time 0 (one track only: track is not used).
+    /// Drops any queued clip.
     /// </summary>
     public void PlayAnimation(string key, int track)
     {
         play_count++;
+        key_queued = null;
         is_playing = false;
         int index = Array.FindIndex(clips, c => c.key == key);
         if (index < 0)
@@ -72,6 +79,41 @@
         is_action_done = false;
         is_playing = true;
         OnStartAnimation?.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the clip of that key once the current clip reaches its end (instead of looping or
+    /// holding its last frame); plays it at once when nothing is playing. A later PlayAnimation
+    /// drops it, and a later QueueAnimation replaces it.
+    /// </summary>
+    public void QueueAnimation(string key)
+    {
+        if (Array.FindIndex(clips, c => c.key == key) < 0)
+        {
+            Debug.LogWarning("AnimationHelper: no clip " + key);
+            return;
+        }
+
+        if (!is_playing)
+        {
+            PlayAnimation(key, 0);
+            return;
+        }
+
+        key_queued = key;
+    }
+
+    /// <summary>
+    /// Drops the queued clip, if any; the current clip goes on as before.
+    /// </summary>
+    public void ClearQueue()
+    {
+        key_queued = null;
+    }
+
+    public bool HasQueuedAnimation
+    {
+        get { return key_queued != null; }
     }
 
     public void SetSpeed(float _speed)
@@ -102,6 +144,17 @@
             OnEndAnimation?.Invoke();
             if (count != play_count) return;
 
+            if (key_queued != null)
+            {
+                // The queued clip starts where this one ended, keeping the time past its end.
+                float time_over = clip_current.length > 0 ? time_current - clip_current.length : 0;
+                PlayAnimation(key_queued, 0);
+                if (play_count != count + 1 || !is_playing) return;
+                count = play_count;
+                time_current = time_over;
+                continue;
+            }
+
             if (!clip_current.loop)
             {
                 time_current = clip_current.length;
